Tapping a card icon in the login quiz reward list gives no response from the row itself. The tap is only passed on to the window, so until the window reacts the player cannot tell whether it was received. A tapped card icon should visibly dip in size for a moment and return to exactly its normal size, even while game time is paused. Quick repeated taps, refilling the row or hiding it mid-reaction must never leave the icon at the wrong size. Rows without a card should not react, and the press callback must still be called immediately, with the same data as today.

Today onPressedIcon does one thing: if m_onPressedAct is set, it calls it with m_cardData. Nothing on the row changes, and Update has an empty body, so no visual state is ever advanced. Whatever the player sees after a tap depends entirely on the receiver. The window registers its OnPressedRewardCard handler on the rows, and if that handler has to load something before it shows anything, which is probably the case for card details, the tap looks ignored and invites a second one.

The row is the right place for the response. It knows the moment of the tap, it holds the icon root, and it knows whether it has a card. Putting this in the window would make the window reach into a row's private objects, and it would have to find out which row was tapped, because the callback carries only the CardData. Keeping it here also means that setPressedAction and setData keep their signatures and the window needs no change.

I want the reaction to be small: half a sine wave over 0.2 seconds, taking the icon down by a tenth and back. A sine starts and ends at full size, so there is no jump at either end and no separate shrink and grow phase to track. I scale m_iconRoot rather than the character picture alone, because the frame presumably sits under the same root and the two should move together. That parenting is in the prefab and is worth a glance, along with whether the tap button already has a scale effect of its own on that object.

The base scale needs care. Recording it in Start looks natural, but a row can be filled before its Start has run, and a restore at that point would write a zero vector. Assuming a scale of one would be wrong for any prefab that uses another size. So I record the scale when a reaction begins and restore it only while a reaction is running. With no tap in progress, the restoring method returns at once and never touches the transform.

A second tap during the first reaction is the obvious trap with that scheme. If the icon stands at 0.9 when the next tap arrives and I record that as the base, the icon settles at 0.9 for good, and each further tap can shrink it again. Starting a reaction therefore first stops any running one, which puts the true scale back, and only then records it. The second tap simply restarts the dip from full size.

Two other events can cut a reaction short. The row may be filled again with other data, so setData stops the reaction before it stores the new card; otherwise the dip would carry on over a different reward. The row may also be deactivated, perhaps by the very handler the tap calls, and then Update no longer runs. OnDisable restores the scale so that the row comes back at normal size. This is also why the reaction has to begin before the callback is invoked: if the handler hides or refills the row, there is already something to stop, and nothing is started afterwards on a row that has moved on.

For rows without a card, m_cardData is null and the callback receives null, as the comment in onPressedIcon already says. That stays as it is, but such a row has no card icon to react with, and a response there would suggest that there is something to open. The same applies if no callback has been set: the tap leads nowhere, so the icon stays still. Both conditions fall out of placing the start inside the existing check and testing m_cardData.

For timing I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A window like this may be open while the time scale is zero, and with scaled time the icon would then freeze partway. The price is that if the handler blocks for longer than 0.2 seconds, the next Update finds the time used up and just restores the size, so the dip goes unseen. The icon still ends up right, and I accept that.

Take an icon root with scale (1, 1, 1) and a tap at real time 10.0. At present the scale is (1, 1, 1) on every later frame. With the reaction, a frame at 10.05 has a rate of 0.25 and a scale of about 0.93, a frame at 10.1 gives 0.9, and the first frame at or after 10.2 restores exactly (1, 1, 1) from the recorded value instead of a computed one. For a row whose card is null, the scale stays untouched throughout and the handler gets null, both before and after.

A test should pin down the end states more than the curve. After a single tap, after two taps 0.1 seconds apart, after setData mid-reaction and after deactivating the row mid-reaction, the icon root's scale should equal its starting value, preferably with a starting scale other than one. It should also check that the callback fires once per tap, within the tap itself, with the stored card, and that a row holding null never changes scale.

@@ -2,7 +2,7 @@
  * One row of the reward list. setData shows either a card icon, with a frame chosen by the card's
  * attribute, or an item sprite chosen by the reward type, plus the count, the main text and an
  * achieved check mark. A tap sends the row's stored card data to the press callback set by the
- * window.
+ * window. If the row has a card, its icon also dips in size for a moment as a reaction to the tap.
  */
 using UnityEngine;
 
@@ -27,14 +27,24 @@
 	/// Indexed by the reward type's int value, so its order must match that enum; slot 0 is empty.
 	/// </summary>
 	private readonly string[] m_iconName = { string.Empty, "present_crystal", "present_money", "present_mate"};
+	/// <summary>
+	/// Length of the tap reaction in real seconds, and the part of its size the icon loses halfway.
+	/// </summary>
+	private const float TAP_TIME = 0.2f;
+	private const float TAP_SHRINK = 0.1f;
 
 	private CardData m_cardData;
 	private int m_listNo;
 	private System.Action<CardData> m_onPressedAct;
+	private bool m_isTapPlaying;
+	private float m_tapStartTime;
+	private Vector3 m_tapBaseScale;
 
 	// 表示設定
 	public void setData( CardData data, Texture2D icon, int num, string rewardMain, LoginQuizRewardManager.RewardData.Type type, bool isComplete)
 	{
+		// A reaction to a tap on the previous contents must not run on over the new ones.
+		stopTapReaction();
 		// Kept so that a tap can report which card this row shows.
 		m_cardData = data;
 		m_challengeText.text = num.ToString();
@@ -77,12 +87,52 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		if ( !m_isTapPlaying) {
+			return;
+		}
+		// Real time, so that the icon does not freeze partway while the game is paused.
+		float rate = ( Time.realtimeSinceStartup - m_tapStartTime) / TAP_TIME;
+		if ( rate >= 1.0f) {
+			stopTapReaction();
+			return;
+		}
+		// Half a sine wave: full size at both ends, smallest in the middle.
+		float scale = 1.0f - TAP_SHRINK * Mathf.Sin( rate * Mathf.PI);
+		m_iconRoot.transform.localScale = m_tapBaseScale * scale;
+	}
+
+	// Update stops while the row is hidden, so the icon gets its size back here.
+	private void OnDisable()
+	{
+		stopTapReaction();
+	}
+
+	private void startTapReaction()
+	{
+		// Restores the size first, so that a quick second tap does not record a shrunken one.
+		stopTapReaction();
+		m_tapBaseScale = m_iconRoot.transform.localScale;
+		m_tapStartTime = Time.realtimeSinceStartup;
+		m_isTapPlaying = true;
+	}
+
+	private void stopTapReaction()
+	{
+		if ( !m_isTapPlaying) {
+			return;
+		}
+		m_isTapPlaying = false;
+		m_iconRoot.transform.localScale = m_tapBaseScale;
 	}
 
 	// アイコンをタップ
 	private void onPressedIcon()
 	{
 		if ( m_onPressedAct != null) {
+			// Started before the callback, which may hide or refill this row.
+			if ( m_cardData != null) {
+				startTapReaction();
+			}
 			// Sends whatever data the last setData stored; for rows without a card, that is null.
 			m_onPressedAct( m_cardData);
 		}
